When ChangeButton(true) moves the result buttons onto the shoot panel, the page stays usable for only one choice. After the first Agree, Home or Back, the result code no longer reads 5. From then on, clicks use the ordinary hit test and require the hidden result object to be active, and key presses are ignored. The user cannot change their mind, move the highlight, or pick again until the buttons are moved back. Button input on the shoot panel should keep working until ChangeButton(false). Clicks, raycast hits and the S key should also commit a choice by the same rules.

The page uses one integer, m_nRet, for two jobs. It is the result code that Proc hands to callers: 0 for nothing, 1 Agree, 2 Home, 3 Back and 4 Back on the shoot panel. It is also the input mode, because ChangeButton(true) stores 5 there and UIOnClick and OnKeypadBegan test `m_nRet == 5` to decide that the buttons sit on the shoot panel. The first choice overwrites that 5 with 1, 2 or 4, and at that moment the page forgets where its buttons are.

The result is concrete. UIOnClick returns false straight away when the mode test fails and m_goResultObject is not active in the hierarchy. OnKeypadBegan returns early on the same condition, `m_nRet != 5 && !m_goResultObject.activeInHierarchy`. The buttons were moved under m_goShootPanel, and the result object is then probably hidden. So after one choice, a second click or an L, R or S key does nothing. Suppose the user taps Agree by mistake and then taps Home. Today the first tap gives Proc 1 and true. The second tap falls into the non-mode branch, fails the active check, returns false, and Proc stays 1.

The cause is the overloaded integer, so the fix is to separate the two jobs. I add a bool, m_bOnShootPanel. ChangeButton(true) sets it and ChangeButton(false) clears it, and only those calls move m_goThreeBtn between parents. That makes the flag an exact record of where the buttons are. UIOnClick and OnKeypadBegan test the flag instead of the code.

ChangeButton(true) still stores 5 in m_nRet. Callers rely on reading 5 from Proc right after the move, and a following Back on the shoot panel is expected to report 4. Code 5 keeps its meaning of "buttons on the shoot panel, nothing chosen yet", and I reword the field comment to say so. ChangeButton(false) still resets the code to 0.

I considered a smaller fix that leaves m_nRet as the mode and special-cases codes 1, 2 and 4 when they come from the shoot panel. That cannot work: a 1 chosen on the shoot panel looks exactly like a 1 chosen on the result page. The information is already lost once the integer is overwritten, so a separate piece of state is the only honest way.

Touching every branch that tests the mode exposes the second weakness. The rule that turns a button into a code is written out three times. It appears once in the raycast loop, once in the normal click path, and once in the S branch of OnKeypadBegan. Each copy plays the button sound, maps the slot to a code and, in the click paths, moves the highlight.

The copies have already drifted in small ways. In the raycast loop, the `if (m_nRet == 0)` test for Back sits inside `if (m_nRet == 5)`, and nothing changes m_nRet before it, so it can never be true. That loop also carries the comment explaining why Back reports 4, while the keypad copy has its own comment stating the rule. Once the mode persists past a choice, the raycast path will see codes 0, 1, 2 and 4 as well, so its copy would need the same care as the others. I fold the mapping into a single rule instead of patching three copies.

I add GetButtonSlot and ChooseButton. GetButtonSlot turns a name into a slot by substring, in the existing priority order: Back, then Agree, then Home, and -1 for no match. A name containing both "Back" and "Home" therefore still resolves to Back, exactly as the if/else chains do now.

ChooseButton does four things for any input path. It plays "Etc"/"Button". It applies the Back rule: 0 becomes 3, 5 becomes 4, and anything else is kept. Slots 1 and 2 overwrite the code. Finally it unselects all highlights and activates m_goSelectImages for the slot. The raycast loop and the normal path become "find the slot, if any, choose it, return true". The S branch becomes `ChooseButton(nSelectIndex)`.

For the keypad, that adds a highlight refresh onto the slot that is already highlighted, which looks the same. The button sound now plays before the code is set rather than after, which nobody can observe. nSelectIndex only ever holds 0 to 2, because ResultShow sets 1, SelectButton wraps and the click paths assign fixed slots, so indexing m_goSelectImages stays safe.

The parts that stay the same matter as much. In the normal path, InputDisplay.Display still runs when show is true, and a null clicked object still plays MissA1 and returns false before any button check. On the shoot panel, the click marker and the miss sound are still skipped, and the loop still returns false when no hit matches. The `hit2DAll == null` guard stays as written.

Back after Agree keeps the code at 1 and only moves the highlight, as the normal path already does. That now applies on the shoot panel too, rather than the tap being swallowed. I keep the comment above the normal path's Back rule, and I update the class header, which today says that m_nRet serves as the mode.

Two sequences behave differently, and I accept both. First, StartA zeroes m_nRet. If the buttons are on the shoot panel at that moment, the old code quietly dropped out of raycast mode while the buttons stayed where they were. Now input keeps using the raycast, and Back from 0 reports 3 under the unchanged rule. Second, anything that called SetRet(5) to get raycast input no longer gets it. The comments describe 5 as coming from ChangeButton, so this is probably unused, but callers of SetRet still have to be checked.

To trace the new behaviour: after ChangeButton(true), Proc is 5. A click at a point over Back returns true and Proc becomes 4, as before. A following click over Home now reaches the raycast loop because the flag is still set, so it returns true and Proc becomes 2 where it used to stay 4. An R key after the first choice now moves the highlight from 0 to 1 instead of being ignored. ChangeButton(false) clears the flag and sets 0. The next click on a hidden result object returns false, as it always did.

A test should pin down the following. After ChangeButton(true), Proc is 5 and a Back hit gives 4. A second hit on Agree then gives 1 with a true return. OnKeypadBegan("R") followed by "S" still changes the code while the result object is inactive. After ChangeButton(false), clicks on the inactive result object return false. The existing keypad cases after StartA(0) must keep their codes: S on the default slot gives 1, and L then S gives 3.

@@ -4,8 +4,10 @@
  * everything under GameUIPanel/PlayerUI/ResultPanel/GameResult, so that hierarchy must exist when
  * the singleton is first used. StartA resets the result code, shows the page and calls ResultShow,
  * which reads the winner and screenshots from GameDataUtil by row index and may send that data to
- * a server. The result code m_nRet also serves as a mode: 5 means ChangeButton has moved the
- * buttons onto the shoot panel, and clicks are then hit-tested with a raycast.
+ * a server. ChangeButton can move the buttons onto the shoot panel; that placement is kept as its
+ * own state, apart from the result code m_nRet, so clicks there are hit-tested with a raycast and
+ * keys keep working until the buttons are moved back, even after a choice. Clicks, raycast hits
+ * and the S key all commit a button through the same routine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,14 @@
 
     /// <summary>
     /// Result code read by Proc: 0 nothing chosen, 1 Agree, 2 Home, 3 Back, 4 Back while in
-    /// shoot-panel mode, and 5 buttons moved onto the shoot panel.
+    /// shoot-panel mode, and 5 buttons moved onto the shoot panel with nothing chosen yet.
     /// </summary>
     private int m_nRet = 0;
+    /// <summary>
+    /// True while ChangeButton has the three buttons on the shoot panel. Unlike code 5 it survives a
+    /// choice, so input keeps working there until ChangeButton(false).
+    /// </summary>
+    private bool m_bOnShootPanel = false;
     private bool m_bIsResultShow = false;
 
     private GameObject m_goResultObject;
@@ -246,7 +253,7 @@
     public bool UIOnClick(float x, float y, bool show)
     {
         GameObject objClickObject = MHGameObjectManager.GetClickedObject2D(new Vector2(x, y), Camera.main);
-        if(m_nRet == 5)
+        if (m_bOnShootPanel)
         {
             //슈팅패널에서 결과 패널 불러온 경우
         }
@@ -258,9 +265,9 @@
             }
             
         }
-        if (m_nRet == 5)
-        {
-            // In shoot-panel mode every collider under the world point is examined in hit order,
+        if (m_bOnShootPanel)
+        {
+            // On the shoot panel every collider under the world point is examined in hit order,
             // and the first whose name contains one of the button names decides the result.
             RaycastHit2D[] hit2DAll = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(new Vector2(x, y)), Vector2.zero, 0);
             if (hit2DAll == null)
@@ -269,47 +276,10 @@
             }
             for (int i = 0; i < hit2DAll.Length; i++)
             {
-                if (hit2DAll[i].collider.gameObject.name.Contains("Back"))
+                int nSlot = GetButtonSlot(hit2DAll[i].collider.gameObject.name);
+                if (nSlot >= 0)
                 {
-                    SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-                    if (m_nRet == 0)
-                    {
-                        m_nRet = 3;
-                    }
-                    else if (m_nRet == 5)
-                    {
-                        // Back in this mode reports 4, so a caller can tell it apart from an
-                        // ordinary Back, which reports 3.
-                        m_nRet = 4;
-                    }
-
-
-                    AllUnSelectImage();
-                    nSelectIndex = 0;
-                    m_goSelectImages[nSelectIndex].SetActive(true);
-
-                    return true;
-                }
-                else if (hit2DAll[i].collider.gameObject.name.Contains("Agree"))
-                {
-                    SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-                    m_nRet = 1;
-
-                    AllUnSelectImage();
-                    nSelectIndex = 1;
-                    m_goSelectImages[nSelectIndex].SetActive(true);
-
-                    return true;
-                }
-                else if (hit2DAll[i].collider.gameObject.name.Contains("Home"))
-                {
-                    SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-                    m_nRet = 2;
-
-                    AllUnSelectImage();
-                    nSelectIndex = 2;
-                    m_goSelectImages[nSelectIndex].SetActive(true);
-
+                    ChooseButton(nSlot);
                     return true;
                 }
             }
@@ -330,45 +300,10 @@
 
         // Back reports 3 only when nothing was chosen yet; if Agree or Home was already chosen,
         // m_nRet keeps that value and only the highlight moves.
-        if (objClickObject.name.Contains("Back"))
-        {
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-            if (m_nRet == 0)
-            {
-                m_nRet = 3;
-            }
-            else if (m_nRet == 5)
-            {
-                m_nRet = 4;
-            }
-
-
-            AllUnSelectImage();
-            nSelectIndex = 0;
-            m_goSelectImages[nSelectIndex].SetActive(true);
-
-            return true;
-        }
-        else if (objClickObject.name.Contains("Agree"))
-        {
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-            m_nRet = 1;
-
-            AllUnSelectImage();
-            nSelectIndex = 1;
-            m_goSelectImages[nSelectIndex].SetActive(true);
-
-            return true;
-        }
-        else if (objClickObject.name.Contains("Home"))
-        {
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
-            m_nRet = 2;
-
-            AllUnSelectImage();
-            nSelectIndex = 2;
-            m_goSelectImages[nSelectIndex].SetActive(true);
-
+        int nClickedSlot = GetButtonSlot(objClickObject.name);
+        if (nClickedSlot >= 0)
+        {
+            ChooseButton(nClickedSlot);
             return true;
         }
        
@@ -381,7 +316,7 @@
     /// </summary>
     public void OnKeypadBegan(string keys)
     {
-        if (m_nRet != 5 && !m_goResultObject.activeInHierarchy)
+        if (!m_bOnShootPanel && !m_goResultObject.activeInHierarchy)
         {
             return;
         }
@@ -389,28 +324,7 @@
 
         if (keys.CompareTo("S") == 0)
         {
-            // Slot 0 maps to 3, or to 4 in shoot-panel mode, and only from codes 0 or 5; slots 1
-            // and 2 always overwrite the code.
-            if (nSelectIndex == 0)
-            {
-                if (m_nRet == 0)
-                {
-                    m_nRet = 3;
-                }
-                else if (m_nRet == 5)
-                {
-                    m_nRet = 4;
-                }
-            }
-            else if (nSelectIndex == 1)
-            {
-                m_nRet = 1;
-            }
-            else if (nSelectIndex == 2)
-            {
-                m_nRet = 2;
-            }
-            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+            ChooseButton(nSelectIndex);
         }
         else if (keys.CompareTo("L") == 0)
         {
@@ -460,8 +374,65 @@
     }
 
     /// <summary>
-    /// true moves the three buttons under the shoot panel, hides its menu button and enters mode 5;
-    /// false moves them back and resets the code to 0. Rotate adds to the current rotation, so the
+    /// Maps a button name to its highlight slot by substring, checked in the order Back, Agree,
+    /// Home: 0 Back, 1 Agree, 2 Home, or -1 when the name contains none of them.
+    /// </summary>
+    private int GetButtonSlot(string strName)
+    {
+        if (strName.Contains("Back"))
+        {
+            return 0;
+        }
+        if (strName.Contains("Agree"))
+        {
+            return 1;
+        }
+        if (strName.Contains("Home"))
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Commits a slot for clicks, raycast hits and the S key alike: plays the button sound, sets the
+    /// result code and moves the highlight onto the slot. Slot 0 maps to 3, or to 4 from code 5,
+    /// and only from codes 0 or 5; slots 1 and 2 always overwrite the code.
+    /// </summary>
+    private void ChooseButton(int nSlot)
+    {
+        SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+        if (nSlot == 0)
+        {
+            if (m_nRet == 0)
+            {
+                m_nRet = 3;
+            }
+            else if (m_nRet == 5)
+            {
+                // Back on the shoot panel reports 4, so a caller can tell it apart from an
+                // ordinary Back, which reports 3.
+                m_nRet = 4;
+            }
+        }
+        else if (nSlot == 1)
+        {
+            m_nRet = 1;
+        }
+        else if (nSlot == 2)
+        {
+            m_nRet = 2;
+        }
+
+        AllUnSelectImage();
+        nSelectIndex = nSlot;
+        m_goSelectImages[nSelectIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// true moves the three buttons under the shoot panel, hides its menu button, sets code 5 and
+    /// keeps raycast input on the shoot panel through any number of choices; false moves them back,
+    /// ends that input and resets the code to 0. Rotate adds to the current rotation, so the
     /// false branch and ResultShow reset the Back image rotation.
     /// </summary>
     public void ChangeButton(bool v)
@@ -471,12 +442,14 @@
             m_transBackImage.Rotate(backVector);
             m_goThreeBtn.transform.SetParent(Singleton<GameUIShootPage>.Instance.m_goShootPanel.transform);
             Singleton<GameUIShootPage>.Instance.HideMenuButton();
+            m_bOnShootPanel = true;
             m_nRet = 5;
         }
         else
         {
             m_transBackImage.localRotation = zeroQuaternion;
             m_goThreeBtn.transform.SetParent(m_goResultObject.transform);
+            m_bOnShootPanel = false;
             m_nRet = 0;
         }
     }
